The login-log form does more work than it needs to, and in a tangled way. The constructor asks the server for today's date twice just to fill the two date pickers. The Raporla click handler mixes everything in one block: the SQL text, the date-bound arithmetic, the parameter setup on the shared connection, the query call and the grid binding.

I want the form reorganised so the server date is fetched once, and the query and its date range sit apart from the button handling. The result must be the same rows, the same parameters and the same error message and log text.

Today the constructor calls SqlHelper.GetServerToday(true) once for dtpBaslangicTarihi and again for dtpBitisTarihi. The comment above those lines says both pickers start on the same day, but the code doesn't guarantee it. Each call probably goes back to the server. If the server crosses midnight between the two calls, the start picker shows one day and the end picker the next, and the first report covers two days instead of one. That case is rare, but it comes straight from the duplicated call. Reading the value into a single local and assigning it to both pickers removes the duplication and makes the comment true by construction.

The click handler is the larger problem. Inside one try block it creates two parameters on SqlHelper.SyncConn and computes both range bounds inline. It also declares a long verbatim SQL string as a local and then binds ExecuteDataSet(...).Tables[0] to dgvGirisLoglari. Several concerns are interleaved here. The date rule (midnight of the first day up to the last datetime tick of the last day) is buried in an AddParameters argument. The query text is declared as a local inside the handler, though it never changes. Anyone wanting to reuse the query, or just read the handler, has to read through all of it.

My plan has three parts. The SQL moves to a private const string on the class, with its explanatory comment about the left joins, the '---' placeholders and newest-first ordering. Parameter creation, bound computation and query execution move into one private static method that takes the two picker days and returns a DataTable. The handler keeps only what belongs to the button: call that method with dtpBaslangicTarihi.Value and dtpBitisTarihi.Value, bind the result, and show and log failures.

I considered splitting further, with separate small methods for the start bound and the end bound. That would spread a two-line rule across three methods and add indirection without removing anything. The bounds only make sense as a pair feeding the BETWEEN, so I keep them together. I also considered passing the computed bounds into the query method instead of raw days. But then the caller has to know the 3-millisecond convention, and that is exactly the detail I want kept in one place next to the query it serves. The method therefore takes the days and computes the bounds itself, with the existing comment on the end bound moved along with it.

The parameter handling keeps its exact shape: CreateParameters(2), then slot 0 "@BaslangicTarihi" and slot 1 "@BitisTarihi", set immediately before ExecuteDataSet on the same shared connection. The comment saying parameters are set right before the query that uses them stays true, and stays next to the code. The method is static because it touches only SqlHelper and its arguments, not the form's controls. The caller now decides which dates to pass.

A worked example shows the results are unchanged. With the start picker at 5 March 14:20 and the end picker at 5 March 09:00, the current lines send @BaslangicTarihi = 5 March 00:00:00.000 and @BitisTarihi = 5 March 23:59:59.997. The new method gets those two values, applies the same .Date, .AddDays(1) and .AddMilliseconds(-3) steps, and sends exactly the same parameters. With a start of 1 March and an end of 7 March, both versions send 1 March 00:00:00.000 and 7 March 23:59:59.997, so the BETWEEN still includes both whole days. The SQL text moves verbatim, including its aliases SubeAdi, KullaniciAdSoyad, VeritabaniKodu and GirisTarihi, which the grid's columns rely on.

Error handling must not shift. Any exception from parameter setup or ExecuteDataSet now surfaces from inside the helper, but it still propagates into the handler's try. The same MessageBox text, the same "btnRaporla_Click()" log location and the same "HATA: {0}" format are used. The grid is assigned only after the helper returns, so on failure it keeps whatever it showed before, as the comment in the catch says. In the constructor, an exception from GetServerToday behaves as before, except that it can now come from only one call.

Nothing outside the class changes. The main form still creates the form with the parameterless constructor and checks it with an is test, so the public shape must stay the same, and it does. The new const and helper are private. No import is needed, because DataTable and CommandType already come from System.Data.

A test should pin down the date rule in the helper: a start day with a non-midnight time must give midnight, and an end day must give 23:59:59.997 of that same day, with the parameter order unchanged. It should also check that both pickers hold the identical value after construction. Beyond that, I'd confirm by hand that a report for the same range returns the same rows in the same newest-first order as before.

@@ -22,14 +22,30 @@
     /// </summary>
     public partial class FrmGirisLoglari : Form
     {
+        #region Sorgular
+
+        // Left joins keep log rows whose branch or user is missing and show '---' for
+        // them; rows come newest first.
+        private const string GirisLoglariSorgusu = @"SELECT ISNULL(S.SubeAdi,'---') SubeAdi,
+                                        ISNULL(K.AdSoyad,'---') KullaniciAdSoyad,
+                                        ISNULL(GL.VeritabaniKodu,'---') VeritabaniKodu,
+                                        GirisTarihi 
+                                 FROM GIRIS_LOGLARI GL LEFT JOIN SUBELER S ON GL.Fk_SubeID=S.SubeID 
+                                                       LEFT JOIN KULLANICILAR K ON GL.Fk_KullaniciID=K.KullaniciID 
+                                 WHERE GirisTarihi BETWEEN @BaslangicTarihi AND @BitisTarihi 
+                                 ORDER BY GirisTarihi DESC";
+
+        #endregion
+
         #region Constructors
 
         public FrmGirisLoglari()
         {
             InitializeComponent();
             // Both pickers start on the same day, so the first report covers just that one day.
-            dtpBaslangicTarihi.Value = SqlHelper.GetServerToday(true);
-            dtpBitisTarihi.Value = SqlHelper.GetServerToday(true);
+            DateTime bugun = SqlHelper.GetServerToday(true);
+            dtpBaslangicTarihi.Value = bugun;
+            dtpBitisTarihi.Value = bugun;
         }
 
         #endregion
@@ -40,33 +56,7 @@
         {
             try
             {
-                #region Filtreler
-
-                // Parameters are set on the shared connection right before the query that uses
-                // them. Slot 0 is the start bound and slot 1 the end bound, matching the two names
-                // in the WHERE clause.
-                SqlHelper.SyncConn.CreateParameters(2);
-                SqlHelper.SyncConn.AddParameters(0, "@BaslangicTarihi", dtpBaslangicTarihi.Value.Date);
-                // The range starts at midnight of the first day and ends at the last datetime tick
-                // of the last day, so BETWEEN includes both whole days; for example, 5 March ends
-                // at 23:59:59.997.
-                SqlHelper.SyncConn.AddParameters(1, "@BitisTarihi", dtpBitisTarihi.Value.Date.AddDays(1).AddMilliseconds(-3));
-
-                #endregion
-
-                // Left joins keep log rows whose branch or user is missing and show '---' for
-                // them; rows come newest first.
-                string sqlSorgu = @"SELECT ISNULL(S.SubeAdi,'---') SubeAdi,
-                                        ISNULL(K.AdSoyad,'---') KullaniciAdSoyad,
-                                        ISNULL(GL.VeritabaniKodu,'---') VeritabaniKodu,
-                                        GirisTarihi 
-                                 FROM GIRIS_LOGLARI GL LEFT JOIN SUBELER S ON GL.Fk_SubeID=S.SubeID 
-                                                       LEFT JOIN KULLANICILAR K ON GL.Fk_KullaniciID=K.KullaniciID 
-                                 WHERE GirisTarihi BETWEEN @BaslangicTarihi AND @BitisTarihi 
-                                 ORDER BY GirisTarihi DESC";
-
-
-                dgvGirisLoglari.DataSource = SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, sqlSorgu).Tables[0];
+                dgvGirisLoglari.DataSource = GetGirisLoglari(dtpBaslangicTarihi.Value, dtpBitisTarihi.Value);
 
             }
             catch (Exception ex)
@@ -78,5 +68,24 @@
         }
 
         #endregion
+
+        #region Sorgu
+
+        private static DataTable GetGirisLoglari(DateTime baslangicGunu, DateTime bitisGunu)
+        {
+            // Parameters are set on the shared connection right before the query that uses
+            // them. Slot 0 is the start bound and slot 1 the end bound, matching the two names
+            // in the WHERE clause.
+            SqlHelper.SyncConn.CreateParameters(2);
+            SqlHelper.SyncConn.AddParameters(0, "@BaslangicTarihi", baslangicGunu.Date);
+            // The range starts at midnight of the first day and ends at the last datetime tick
+            // of the last day, so BETWEEN includes both whole days; for example, 5 March ends
+            // at 23:59:59.997.
+            SqlHelper.SyncConn.AddParameters(1, "@BitisTarihi", bitisGunu.Date.AddDays(1).AddMilliseconds(-3));
+
+            return SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, GirisLoglariSorgusu).Tables[0];
+        }
+
+        #endregion
     }
 }
